A record's named snapshot can only be restored as a whole. A caller who wants to take back one or two fields also loses every other change made since the snapshot, unless they save and rewrite those values themselves. Let callers restore just the fields they name and keep the other changes. They should be told which fields were actually taken back. Field names should match regardless of case, and if none of the named fields has changed, the record should be left alone. Whole-record restore and existing implementations of the interface must keep working unchanged.

The snapshot part of this interface is addressed purely by name. CreateSnapshot and RestoreSnapshot each take one string, and the comment above them says ChangedFieldsFromSnapshot and DeleteSnapshot use that same name. Nothing in RestoreSnapshot's signature lets a caller say which fields should go back, so restoring is all or nothing. Comparison, on the other hand, already works field by field, since ChangedFieldsFromSnapshot yields field names. That mismatch is the gap: a caller can find out which fields moved but can't act on just one of them.

A document record shows why this matters. The document dialog writes FILENAME0 and NOTES0 on the same record. Say a snapshot holds FILENAME0 as "a.pdf" and NOTES0 as "old", and the user then changes them to "b.pdf" and "new". If only the file name should be undone, RestoreSnapshot is the only snapshot call on offer, and it takes NOTES0 back to "old" too. With the new call naming FILENAME0, the record ends up with "a.pdf" and "new", and the caller gets back a list containing just FILENAME0.

The obvious move is another member on the interface, but that would break every class implementing it until each one gained a body. A default body on the interface would avoid that, but only on a newer language version and runtime, and a desktop code base like this one may well not target those. An extension method next to the interface reads the same at the call site, works on any implementation and demands nothing new from implementers. It has to live with the public operations, and those turn out to be enough. ResetValue also works per field, but it takes no snapshot name, so it probably goes back to the loaded value, which is a different question.

Since no member hands out a value stored in a snapshot, I can't simply copy the wanted fields across. I turn it round: ask which fields differ, remember the current values of those the caller did not name, run the normal RestoreSnapshot, then write the remembered values back with SetValue. The implementation stays the only thing that knows how a snapshot is stored. Fields that never differed need no handling, because restoring them should give the value they already have.

Order matters here. ChangedFieldsFromSnapshot returns a sequence that may well be evaluated lazily, and reading it after the restore would give a different answer. Both the changed names and the values to keep are therefore put into lists before RestoreSnapshot runs. The returned list is fixed at the same point, so it describes what was different before the call, not what is left afterwards.

Names are compared without regard to case. A caller passing "filename0" while the record reports "FILENAME0" would otherwise see the field quietly treated as one to keep, which is the opposite of the request. A named field that has not changed, or that the record does not report at all, has no effect and does not appear in the result. When none of the named fields differs, the method returns an empty list before touching the record, which avoids a pointless restore and rewrite of everything else. Naming every changed field leaves nothing to write back, so the outcome equals a plain RestoreSnapshot.

One thing still has to be checked against the implementation: writing kept values back goes through SetValue, so any dependent or calculated fields would react as they do to an ordinary assignment. If ChangedFieldsFromSnapshot reports fields that can't be assigned, those would need care. Bound views will probably see the kept fields change and change back, which I accept for an operation a user triggers deliberately.

Tests should pin the two-field example, the same call with the name in lower case, a call naming only an unchanged field where RestoreSnapshot must not run at all, and a call naming all changed fields. The comments on the snapshot members and at the top of the file should mention the narrower restore, so that someone reading RestoreSnapshot learns that it covers the whole record and where to go for less.

@@ -1,7 +1,8 @@
 /*
  * Record view data that is also a bindable list (IBindingList, ITypedList) and an
  * IGardatraDatasource. Fields are read, written and reset by FieldInfo, name or id. Named
- * snapshots let callers record field states and later compare against them or restore them.
+ * snapshots let callers record field states and later compare against them or restore them,
+ * either for the whole record or for chosen fields only.
  */
 namespace ValnoRo.Database.Interfaces
 {
@@ -10,6 +11,7 @@
     using DevExpress.Data.Filtering;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     
     public interface ICurrentViewData : IBindingList, ITypedList, System.IDisposable, IGardatraDatasource
     {
@@ -70,10 +72,14 @@
 
         /// <summary>
         /// Snapshots are keyed by name. ChangedFieldsFromSnapshot, RestoreSnapshot and
-        /// DeleteSnapshot take the same name that CreateSnapshot was given.
+        /// DeleteSnapshot take the same name that CreateSnapshot was given, and so does the
+        /// extension method RestoreFieldsFromSnapshot.
         /// </summary>
         void CreateSnapshot(string name);
 
+        /// <summary>
+        /// Restores the whole record. Use RestoreFieldsFromSnapshot to take back chosen fields only.
+        /// </summary>
         void RestoreSnapshot(string name);
 
         void ClearAllSnapshots();
@@ -94,4 +100,37 @@
         #endregion
 
     }
+
+    public static class CurrentViewDataSnapshotExtensions
+    {
+        /// <summary>
+        /// Restores only the given fields from a snapshot; all other changes made since the
+        /// snapshot are kept. Field names are compared without regard to case.
+        /// </summary>
+        /// <param name="record">Record that owns the snapshot</param>
+        /// <param name="name">Name that CreateSnapshot was given</param>
+        /// <param name="fieldNames">Fields to take back</param>
+        /// <returns>The given fields that had changed and were restored</returns>
+        public static IList<string> RestoreFieldsFromSnapshot(this ICurrentViewData record, string name, params string[] fieldNames)
+        {
+            var requested = new HashSet<string>(fieldNames, System.StringComparer.OrdinalIgnoreCase);
+            var changed = record.ChangedFieldsFromSnapshot(name).ToList();
+            var restored = changed.Where(field => requested.Contains(field)).ToList();
+            if (restored.Count == 0)
+                return restored;
+
+            // Read the values to keep before the restore overwrites them.
+            var kept = changed
+                .Where(field => !requested.Contains(field))
+                .Select(field => new KeyValuePair<string, object>(field, record.GetValue(field)))
+                .ToList();
+
+            record.RestoreSnapshot(name);
+
+            foreach (var entry in kept)
+                record.SetValue(entry.Key, entry.Value);
+
+            return restored;
+        }
+    }
 }
